ControllableVehicle repeats itself in several places. The check for whether this is the player's current vehicle is written out in the input step and again for the worker mesh. The optional-audio null checks are copied across Start, DisableVehicle and EnableVehicle. The broken and repair effect spawns in Update repeat the same time guard and the same spawn call.

Please tidy this so each rule is stated once. Derived vehicles such as the crane and excavator build on this class, so the base should be easy to follow. Runtime behaviour must stay exactly the same: when effects spawn, audio toggling, worker mesh visibility and input gating.

The class has four small jobs. It gates input to the current vehicle, toggles camera and audio when the player switches vehicles, shows the worker mesh for the active vehicle, and spawns a broken or repair effect when `durabilitySpeedModifier` crosses a threshold. Each job is simple, but the code states several of its rules more than once. A change to one rule would have to be made in two or three places.

The clearest case is the audio toggling. `Start` switches off `backingAudio` with an `if (backingAudio != null)` guard. `DisableVehicle` repeats that same block and adds another for `engineAudio`. `EnableVehicle` repeats the `engineAudio` block with `true`. The only thing that differs is which controller is touched and the boolean. I want one protected helper that takes an `AudioSourceController` and a flag and skips a null controller. All four sites then become one-line calls. Making it protected rather than private lets derived vehicles toggle `hydraulicsAudio` the same way instead of writing their own guard. The parameter is `isEnabled`, not `enabled`, so it does not shadow the MonoBehaviour property.

The second repetition is the test `PlayerController.currentVehicle == this`. It opens the long condition in `HandleInput` and is tested again in `Update` for the worker mesh. There it sits inside an if/else that calls `workerMesh.SetActive(true)` in one branch and `SetActive(false)` in the other. A protected `IsCurrentVehicle` property names the rule once. The if/else collapses to `workerMesh.SetActive(IsCurrentVehicle)`, which passes the same boolean the branches picked. In `HandleInput` only the first term of the condition changes. The pause, game state, tutorial and repair-window checks keep their order, and the axes are still zeroed before the check. A vehicle that is not current therefore still reads 0 on both axes, as the gameplay tests expect.

I considered folding the whole input condition into one property. I decided against it, because "is this the current vehicle" is the part that is really shared. The rest matters only to input and reads fine where it stands.

The durability effects are the third repetition. Two separate ifs each begin with `Time.timeSinceLevelLoad > 1.0f`, and each ends in an identical `Instantiate(..., engineAudio.transform.position, transform.rotation)` that differs only in the prefab. I want the time guard tested once, with the two threshold checks nested inside. The spawn itself goes into a helper that takes the prefab, so the rule that effects appear at the engine audio position lives in one place.

The two inner conditions can become an if / else-if. One needs `durabilitySpeedModifier < lastDurabilitySpeedModifier` and the other needs `>`, so at most one was ever true in a frame. If the value is NaN, both comparisons are false in either form. `lastDurabilitySpeedModifier` is still assigned after the block on every frame, outside the time guard, so each effect fires only on the frame the value changes.

Two example frames show that nothing changes. At five seconds into the level, with the modifier falling from 1.0 to 0.8, the current code passes the first if (5 > 1, 0.8 < 1.0, 0.8 < 1.0) and fails the second, so it spawns the broken effect once. The new code passes the outer guard, takes the first branch, and spawns the same broken effect at the same position. With the modifier rising from 0.8 to 1.0 at the same time, the old second if passes (1.0 < 0.8 fails the first). The new code skips the first branch and takes the else-if, so the repair effect spawns in both. At half a second after load, both versions spawn nothing for either change. A steady 0.8 to 0.8 spawns nothing in either version.

The comment above the durability block still describes the behaviour accurately: a drop below 1 spawns the broken effect, a rise to 1 or more spawns the repair effect, the first second is skipped, and `engineAudio` must be set. I leave it as it is. The requirement on `engineAudio` also appears as a short note on the spawn helper, since that is where the dependency now lives. The helpers go at the end of the class, next to `HandleFixedUpdate`. That keeps the overridable hooks and button functions together as derived classes see them.

No public name changes. `axisX`, `axisY`, `DisableVehicle`, `EnableVehicle`, `GetVehicleGuiPrefab` and the protected hooks keep their signatures, so `PlayerController` and the derived vehicles compile as before. `DisableVehicle` still turns off the camera, engine audio and backing audio. `EnableVehicle` still leaves backing audio alone and turns on only the camera and engine audio. The two new protected members should be checked against the derived classes for name clashes. I expect none, but it is worth confirming.

A test should cover the durability threshold behaviour, since that is the only logic that changes shape. Driving the modifier from 1.0 to 0.8 after the first second should spawn exactly one broken effect. Going back to 1.0 should spawn exactly one repair effect. Holding the value steady, or changing it before one second, should spawn nothing. The existing assertion that a non-current vehicle reads an `axisX` of 0 already covers the input gate.

@@ -51,9 +51,7 @@
 
 	void Start() {
 		Initialize();
-		if (backingAudio != null) {
-			backingAudio.isSourceEnabled = false;
-		}
+		SetAudioEnabled(backingAudio, false);
 	}
 
 	protected virtual void Initialize() {
@@ -67,7 +65,7 @@
         // tutorial-blocked game, reads no movement this frame.
         axisX = 0.0f;
         axisY = 0.0f;
-		if (PlayerController.currentVehicle == this && GameStatesController.state == GAME_STATE.NORMAL && !GameStatesController.isPaused
+		if (IsCurrentVehicle && GameStatesController.state == GAME_STATE.NORMAL && !GameStatesController.isPaused
 		     && TutorialGuiWindow.currentTutorial == null && !RepairSimulationGuiWindow.isOnScreen) {
             axisX = Mathf.Clamp(joyAxisX + Input.GetAxis("Horizontal"), -1.0f, 1.0f);
             axisY = Mathf.Clamp(joyAxisY + Input.GetAxis("Vertical"), -1.0f, 1.0f);
@@ -76,19 +74,13 @@
 
 	public virtual void DisableVehicle() {
 		thirdPersonCamera.gameObject.SetActive(false);
-		if (engineAudio != null) {
-			engineAudio.isSourceEnabled = false;
-		}
-		if (backingAudio != null) {
-			backingAudio.isSourceEnabled = false;
-		}
+		SetAudioEnabled(engineAudio, false);
+		SetAudioEnabled(backingAudio, false);
     }
 
     public virtual void EnableVehicle() {
 		thirdPersonCamera.gameObject.SetActive(true);
-		if (engineAudio != null) {
-			engineAudio.isSourceEnabled = true;
-		}
+		SetAudioEnabled(engineAudio, true);
     }
 
 	protected virtual void HandleMovement() {
@@ -114,26 +106,19 @@
 		HandleMovement();
 
 		if (workerMesh != null) {
-			if (PlayerController.currentVehicle == this) {
-				workerMesh.SetActive(true);
-			} else {
-				workerMesh.SetActive(false);
-			}
+			workerMesh.SetActive(IsCurrentVehicle);
 		}
 		
 		// Compares with last frame's value. A drop that leaves the modifier below 1 (1.0 to 0.8,
 		// or 0.8 to 0.6) spawns the broken effect, and a rise that reaches 1 or more spawns the
 		// repair effect. The first second after level load is skipped, and engineAudio must be set
 		// because effects appear at its position.
-		if (Time.timeSinceLevelLoad > 1.0f
-		    && durabilitySpeedModifier < lastDurabilitySpeedModifier
-		    && durabilitySpeedModifier < 1.0f) {
-			Instantiate(brokenEffectPrefab, engineAudio.transform.position, transform.rotation);
-		}
-		if (Time.timeSinceLevelLoad > 1.0f
-		    && durabilitySpeedModifier > lastDurabilitySpeedModifier
-		    && durabilitySpeedModifier >= 1.0f) {
-			Instantiate(repairEffectPrefab, engineAudio.transform.position, transform.rotation);
+		if (Time.timeSinceLevelLoad > 1.0f) {
+			if (durabilitySpeedModifier < lastDurabilitySpeedModifier && durabilitySpeedModifier < 1.0f) {
+				SpawnDurabilityEffect(brokenEffectPrefab);
+			} else if (durabilitySpeedModifier > lastDurabilitySpeedModifier && durabilitySpeedModifier >= 1.0f) {
+				SpawnDurabilityEffect(repairEffectPrefab);
+			}
 		}
 
 		// Updated every frame so each effect spawns only on the frame the value changes.
@@ -145,4 +130,21 @@
 	}
 
 	protected virtual void HandleFixedUpdate() {}
+
+	// True while the player drives this vehicle; input and the worker mesh both depend on it.
+	protected bool IsCurrentVehicle {
+		get { return PlayerController.currentVehicle == this; }
+	}
+
+	// Audio controllers are optional on a vehicle, so a missing one is skipped.
+	protected void SetAudioEnabled(AudioSourceController source, bool isEnabled) {
+		if (source != null) {
+			source.isSourceEnabled = isEnabled;
+		}
+	}
+
+	// Effects appear at the engine audio position, so engineAudio must be set.
+	void SpawnDurabilityEffect(GameObject effectPrefab) {
+		Instantiate(effectPrefab, engineAudio.transform.position, transform.rotation);
+	}
 }
